A cross-section can already be stretched up to an earlier row's Y, but nothing lets it reach down to a later row. A box or line that spans several rows is still cut off at its own bottom edge. The closing part of the box then has to be drawn separately, and the open edges chosen by the vertex setting fail to line up. Callers should be able to pass a later row's Y and have the bottom edge drawn there. Every existing call must keep drawing exactly what it draws today.

Draw turns the control's inch geometry into points by multiplying by 72 and adding the section origin. It then has one optional adjustment. When lastRowY is positive, y is moved up to lastRowY and the difference is added to height, so the bottom edge stays where it was. That is the only way the shape can grow beyond its own size, and it only grows at the top. The pen is set once. After that, the code either strokes a single left-edge line for CrossSectionLine, or fills (when BackColor is not Transparent) and strokes a box whose edges depend on Vertex_zm.

The vertex values read like the pieces of a shape split across rows. Center is a closed box. Left leaves the bottom open, so it is the start of something that carries on below. Right leaves the top open, so it is the end of something that began above. Any other value draws only the two sides, which is a middle piece. The upward stretch fits the Right and middle pieces, because their top needs to meet the row above. Left and middle pieces have the opposite need: their open bottom should meet the row below, and Draw has no way to be told where that is. Unless the control was laid out with exactly the right height, the open bottom of a Left piece simply stops short.

What I want is a second stretch that mirrors the first. The caller passes a later row's Y, and the bottom edge is drawn at that Y. The current signature has to stay, because the page code calls CrossSection.Draw with left_pm, top_pm, a lastRowY value, the control and the two refs. So I keep that six-argument method and have it forward to a new overload with an extra nextRowY argument placed right after lastRowY, passing 0. The comparisons I keep follow the lastRowY convention: zero or negative means "not given". With 0 the new step does nothing, so the forwarding call takes exactly the old path. Putting nextRowY next to lastRowY keeps the two row bounds together in the argument list. I considered giving the parameter a default value instead, but an optional float placed before the ref parameters would not compile in that position. An overload is also how a C# caller expects to meet an extra option.

The new step runs after the upward stretch. If nextRowY is positive and lies below the (possibly already moved) top, height becomes nextRowY - y. The bottom edge then sits exactly at nextRowY and the top does not move. I require nextRowY > y, not just nextRowY > 0, because a later row's Y at or above the top would give a zero or negative height. That would turn the box upside down once it goes through InvertY_gm. Ignoring such a value keeps the control's own bottom, which is the safest thing to draw. I do not add the same guard to lastRowY. That would change today's results for callers, and the task is only about the bottom.

With two possible sources for the bottom edge, I compute it once as bottom = y + height, after both stretches. Every branch that currently writes InvertY_gm(y + height) reads that value instead. This covers the single line, the Left and Right paths, and the two-sided case. The value is identical to what those expressions would give, so nothing moves. But it makes it plain that every edge shares one bottom and that the stretch governs all of them. The Center branch and the background fill keep taking y, width and height, because RectTo_gm and DrawRectFill_gm are given a height rather than a bottom. Height already holds the stretched value, so they follow without change.

The comment above the line case says the line runs from the possibly stretched top to the bottom. That is now incomplete, so it should say the bottom can be stretched as well. The file header mentions only the upward stretch and needs one more clause. The doc comment on the six-argument method should say that it keeps the control's own bottom. The new overload gets its own comment explaining nextRowY.

An example using the numbers already in the code's comment. With y = 200, lastRowY = 150 and height 20, the current code gives y = 150 and height 70, so the bottom is at 220. Through the old signature the new code gives the same values: nextRowY is 0 and bottom is 220. Through the new overload with nextRowY = 260, the top stays at 150, height becomes 110 and bottom is 260. A Left piece then strokes up from 260 to 150, across, and back down to 260, all through InvertY_gm as before.

A second case, with no upward stretch. Take y = 100, height 30 and nextRowY = 90. Because 90 is not greater than 100, the new step is skipped. Height stays 30 and bottom is 130, which is what today's code would draw. With nextRowY = 100 it is also skipped, so this step never produces a zero-height box. With nextRowY = 115 the bottom moves up to 115. That is what a caller asking for a bottom at 115 means. Like lastRowY, this sets the edge rather than only growing it.

For CrossSectionLine the feature means a vertical separator can run from the top of one row to the top of a later row. Width and BackColor still play no part, since that branch returns before the fill.

Edge cases I have looked at. Both stretches together work because the second one measures from the y that the first one set. A negative nextRowY falls under "not given". Floating-point inputs are used as they are, with no rounding, just as in the lastRowY step. The pen setup and stroke order are untouched, so the content stream for existing calls is byte-for-byte what it was.

Tests should cover the following. The six-argument call gives the same path coordinates as before, for each vertex value and for the line type. A nextRowY below the top sets the bottom to that Y, both with and without lastRowY. A nextRowY at or above the top leaves the bottom at y + height. The Center rectangle and the background fill use the stretched height.

Callers elsewhere probably need to track the Y of the row that follows before they can use this. The page code will most likely be the first to do so, but that is its own decision. Nothing in the current call has to change.

@@ -2,7 +2,8 @@
  * Draws a cross-section control onto a PDF page content stream, either as a single vertical line
  * or as a box whose edges are open or closed according to its vertex setting. Draw converts the
  * control's inch geometry to points at 72 per inch and offsets it by the section origin. It can
- * also stretch the control up to an earlier row's Y. The pen is set once and serves every stroke
+ * also stretch the control up to an earlier row's Y and down to a later row's Y. The pen is set
+ * once and serves every stroke
  * that follows. Every Y passes through InvertY_gm before it reaches the content stream.
  */
 using DataReports.PDFExport;
@@ -26,10 +27,22 @@
 
         /// <summary>
         /// lastRowY is compared with and subtracted from y, so it is a top-down point value on the
-        /// same scale; zero or negative keeps the control's own top and height.
+        /// same scale; zero or negative keeps the control's own top and height. The control's own
+        /// bottom edge is kept.
         /// </summary>
         internal static void Draw(float left_pm, float top_pm, float lastRowY, ControlContext context_pm,
             ref PageInfo_gm info_pm, ref ContentStream_gm cs_pm)
+        {
+            Draw(left_pm, top_pm, lastRowY, 0, context_pm, ref info_pm, ref cs_pm);
+        }
+
+        /// <summary>
+        /// lastRowY works as in the overload above. nextRowY is a top-down point value on the same
+        /// scale that sets the bottom edge, so a control spanning several rows reaches the row
+        /// below; zero or negative, or a value at or above the top, keeps the control's own bottom.
+        /// </summary>
+        internal static void Draw(float left_pm, float top_pm, float lastRowY, float nextRowY,
+            ControlContext context_pm, ref PageInfo_gm info_pm, ref ContentStream_gm cs_pm)
         {
             float x = context_pm.X * 72 + left_pm;
             float y = context_pm.Y * 72 + top_pm;
@@ -46,6 +59,17 @@
                 height = height + della;
             }
 
+            // A positive nextRowY puts the bottom edge at that Y while the top stays where the
+            // step above left it. A nextRowY at or above the top is ignored so the box never turns
+            // upside down. For example, y = 150, height 70 and nextRowY = 260 give height 110.
+            if (nextRowY > 0 && nextRowY > y)
+            {
+                height = nextRowY - y;
+            }
+
+            // Every edge below shares this bottom, whichever stretch produced it.
+            float bottom = y + height;
+
             // The line weight is scaled by 0.72 before use as the pen width.
             GraphicsElement.SetPen_gm(context_pm.LineWeight * 0.72f, new RGBColor(context_pm.LineColor),
                 DRGraphicElement.ConvertLineStyle(context_pm.LineStyle), ref info_pm, ref cs_pm);
@@ -53,10 +77,10 @@
             // Line Process
             if (context_pm.ControlType == ControlType.CrossSectionLine)
             {
-                // Only the left edge is drawn, from the possibly stretched top down to the bottom;
-                // Width and BackColor play no part in this case.
+                // Only the left edge is drawn, from the possibly stretched top down to the possibly
+                // stretched bottom; Width and BackColor play no part in this case.
                 GraphicsElement.MoveToPoint_gm((BufferStream_gm)cs_pm, x, info_pm.InvertY_gm(y));
-                GraphicsElement.LineTo_gm((BufferStream_gm)cs_pm, x, info_pm.InvertY_gm(y + height));
+                GraphicsElement.LineTo_gm((BufferStream_gm)cs_pm, x, info_pm.InvertY_gm(bottom));
                 GraphicsElement.WritePath_gm(cs_pm, GraphicsMode.stroke);
 
                 return;
@@ -81,10 +105,10 @@
             {
                 // The path runs up the left side, across the top and down the right side, so one
                 // stroke draws all three edges.
-                GraphicsElement.MoveToPoint_gm((BufferStream_gm)cs_pm, x, info_pm.InvertY_gm(y + height));
+                GraphicsElement.MoveToPoint_gm((BufferStream_gm)cs_pm, x, info_pm.InvertY_gm(bottom));
                 GraphicsElement.LineTo_gm((BufferStream_gm)cs_pm, x, info_pm.InvertY_gm(y));
                 GraphicsElement.LineTo_gm((BufferStream_gm)cs_pm, x + width, info_pm.InvertY_gm(y));
-                GraphicsElement.LineTo_gm((BufferStream_gm)cs_pm, x + width, info_pm.InvertY_gm(y + height));
+                GraphicsElement.LineTo_gm((BufferStream_gm)cs_pm, x + width, info_pm.InvertY_gm(bottom));
                 GraphicsElement.WritePath_gm(cs_pm, GraphicsMode.stroke);
             }
             else if (context_pm.Vertex_zm == CrossSectionVertex_zm.Right)
@@ -92,8 +116,8 @@
                 // This mirrors the Left case: down the left side, across the bottom and up the
                 // right side.
                 GraphicsElement.MoveToPoint_gm((BufferStream_gm)cs_pm, x, info_pm.InvertY_gm(y));
-                GraphicsElement.LineTo_gm((BufferStream_gm)cs_pm, x, info_pm.InvertY_gm(y + height));
-                GraphicsElement.LineTo_gm((BufferStream_gm)cs_pm, x + width, info_pm.InvertY_gm(y + height));
+                GraphicsElement.LineTo_gm((BufferStream_gm)cs_pm, x, info_pm.InvertY_gm(bottom));
+                GraphicsElement.LineTo_gm((BufferStream_gm)cs_pm, x + width, info_pm.InvertY_gm(bottom));
                 GraphicsElement.LineTo_gm((BufferStream_gm)cs_pm, x + width, info_pm.InvertY_gm(y));
                 GraphicsElement.WritePath_gm(cs_pm, GraphicsMode.stroke);
             }
@@ -101,10 +125,10 @@
             {
                 // Each side is stroked as its own path, so no segment joins the two edges.
                 GraphicsElement.MoveToPoint_gm((BufferStream_gm)cs_pm, x, info_pm.InvertY_gm(y));
-                GraphicsElement.LineTo_gm((BufferStream_gm)cs_pm, x, info_pm.InvertY_gm(y + height));
+                GraphicsElement.LineTo_gm((BufferStream_gm)cs_pm, x, info_pm.InvertY_gm(bottom));
                 GraphicsElement.WritePath_gm(cs_pm, GraphicsMode.stroke);
                 GraphicsElement.MoveToPoint_gm((BufferStream_gm)cs_pm, x + width, info_pm.InvertY_gm(y));
-                GraphicsElement.LineTo_gm((BufferStream_gm)cs_pm, x + width, info_pm.InvertY_gm(y + height));
+                GraphicsElement.LineTo_gm((BufferStream_gm)cs_pm, x + width, info_pm.InvertY_gm(bottom));
                 GraphicsElement.WritePath_gm(cs_pm, GraphicsMode.stroke);
             }
         }
